The image exporter can only hand back its result as PNG. Rendering code that applies an effect already knows the format the picture should end up in, because the effect renderers receive a file format, but after the effect it must still take PNG bytes and convert them itself. I want the exporter to write the current image in any supported file format, either as a byte array or straight into a caller's stream. It should also be able to remember a preferred output format. Existing PNG exports must stay exactly as they are.

Today the only way to get pixels out of an ImageExporter is ToPng. It creates a MemoryStream and calls this.image.Save(memoryStream, FileFormat.Png). It reads the bytes back through CommonUtils.ReadAllStreamBytes and disposes the stream in a finally block. The format is a literal inside that method, and the stream is private to it. A caller that wants JPEG-like output, or wants to write into a stream it already owns, has no way to ask for it, even though RasterImage.Save already takes a FileFormat argument.

That gap matters because of how the class is used. EffectRendererBase.Apply receives the exporter together with a LanvoDex.General.Paper.Base.FileFormat, so the wanted format is known when the effect runs. The image renderer runs ImageFormatDetector.DetectFormat over the result of ToPng, which suggests format handling is currently sorted out after the fact. Letting the exporter save in a chosen format removes a round trip through PNG that the class itself forces.

I want two things. The first is a way to export in an explicit format, as bytes or into a stream. The second is a way to remember a preferred format on the exporter, so code that builds it in one place and exports it in another does not have to carry the format along separately. I plan a private outputFormat field initialised to FileFormat.Png, and a public OutputFormat property in the same expanded get/set style as the Image property. I also plan constructor overloads that take the format next to each existing source type: PsTextureBrush, byte[] and RasterImage.

Each new constructor chains to its existing counterpart with this(...) and only assigns the format afterwards. So ownership and the null check stay exactly where they are. A picture or byte array still produces an owned RasterImage with ownsImage set to true. A passed-in RasterImage still throws ArgumentNullException for null and stays unowned. The field initialiser runs once, in the constructor at the end of the chain, before the overload's body sets the new value. The assignment therefore wins, and every existing constructor still ends up with PNG as the preference.

For the export path I move the body of ToPng into Export(FileFormat format). It keeps the same MemoryStream, try/finally and ReadAllStreamBytes sequence. The actual save goes through a new WriteTo(Stream stream, FileFormat format), which calls this.image.Save(stream, format). ToPng becomes a one-liner that returns this.Export(FileFormat.Png), so it produces the same bytes by the same calls as before. A parameterless Export() and WriteTo(Stream) use the stored outputFormat. WriteTo rejects a null stream with ArgumentNullException(""), matching how the constructor and Draw report a missing argument. Otherwise the failure would surface from deep inside Save.

I considered simply giving ToPng a format parameter. That would break its name and every caller that relies on it. The uses include AnnotationWriter and ChildElementVisitor writing ToPng output back through SetImageData and Data(...). An overload called ToPng that can return non-PNG data would be misleading. A separate Export name keeps ToPng's promise intact.

I also considered having Export commit pending adjustments automatically. ToPng does not do that today. Its callers explicitly call CommitImage first, and the image renderer calls ToPng without committing. Folding a commit into the new methods would make them behave differently from ToPng for the same exporter, and it would silently clear the Image adjustments. I keep the same contract instead: the new methods write whatever this.image currently holds, and callers commit first as they already do.

For edge cases, after Release on an owned image this.image is null. ToPng currently fails with a NullReferenceException from this.image.Save, and the new methods fail the same way because they reach the same call. Adding a disposal guard is a separate concern that I leave alone. Draw replaces this.image with a new canvas but does not touch the format preference, so a chosen format survives flattening onto a colour. Whether RasterImage.Save accepts every FileFormat value still has to be checked. If it rejects one, the exception comes from Save unchanged and the MemoryStream is still disposed by the finally block.

An example makes this concrete. Build an exporter from a byte array with the existing constructor, then call ToPng. Today that saves with FileFormat.Png into a fresh MemoryStream and returns its bytes. Afterwards ToPng calls Export(FileFormat.Png), which calls WriteTo with the same stream and format, so the returned array is the same. Calling Export() on that exporter also yields PNG, because outputFormat was initialised to FileFormat.Png and never changed.

A second example: build the exporter with the new byte[] overload and some other FileFormat member, or set OutputFormat afterwards. Today there is no call that gives anything but PNG. Afterwards Export() passes that member to RasterImage.Save, and WriteTo(stream) writes the same encoding directly into the caller's stream without an intermediate copy. The caller keeps ownership of its stream; WriteTo neither rewinds nor disposes it.

Nothing else needs to change. The ImageExporter name, its existing constructors, Image, CommitImage, Draw, ToPng, Release and Dispose keep their signatures. So every current use still compiles and gets the same result, including the effect renderers that only touch exporter.Image and Draw. No stored data depends on the new preference, because it lives only in the exporter instance.

A test should pin down that ToPng returns the same bytes for the same input as before. It should check that Export() on an exporter from an old constructor equals ToPng. It should check that Export(format) and WriteTo(stream, format) yield identical bytes for the same format. It should check that the format given to a new constructor is reflected in OutputFormat. Finally, it should check that WriteTo with a null stream throws ArgumentNullException, and that a format-taking constructor with a null RasterImage still throws as the existing constructor does.

@@ -12,16 +12,30 @@
 
     private bool ownsImage;
 
+    private FileFormat outputFormat = FileFormat.Png;
+
     public ImageExporter(PsTextureBrush picture)
         : this(new RasterImage(picture))
     {
         this.ownsImage = true;
     }
 
+    public ImageExporter(PsTextureBrush picture, FileFormat outputFormat)
+        : this(picture)
+    {
+        this.outputFormat = outputFormat;
+    }
+
     public ImageExporter(byte[] data)
         : this(new RasterImage(data))
     {
         this.ownsImage = true;
+    }
+
+    public ImageExporter(byte[] data, FileFormat outputFormat)
+        : this(data)
+    {
+        this.outputFormat = outputFormat;
     }
 
     public ImageExporter(RasterImage source)
@@ -31,6 +45,12 @@
             throw new ArgumentNullException("");
         }
         this.image = source;
+    }
+
+    public ImageExporter(RasterImage source, FileFormat outputFormat)
+        : this(source)
+    {
+        this.outputFormat = outputFormat;
     }
 
     public ShapeStyle2 Image
@@ -46,6 +66,18 @@
         set
         {
             this.adjustments = value;
+        }
+    }
+
+    public FileFormat OutputFormat
+    {
+        get
+        {
+            return this.outputFormat;
+        }
+        set
+        {
+            this.outputFormat = value;
         }
     }
 
@@ -90,11 +122,21 @@
 
     public byte[] ToPng()
     {
+        return this.Export(FileFormat.Png);
+    }
+
+    public byte[] Export()
+    {
+        return this.Export(this.outputFormat);
+    }
+
+    public byte[] Export(FileFormat format)
+    {
         MemoryStream memoryStream = new MemoryStream();
         byte[] result;
         try
         {
-            this.image.Save(memoryStream, FileFormat.Png);
+            this.WriteTo(memoryStream, format);
             result = CommonUtils.ReadAllStreamBytes(memoryStream);
         }
         finally
@@ -102,6 +144,20 @@
             memoryStream.Dispose();
         }
         return result;
+    }
+
+    public void WriteTo(Stream stream)
+    {
+        this.WriteTo(stream, this.outputFormat);
+    }
+
+    public void WriteTo(Stream stream, FileFormat format)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("");
+        }
+        this.image.Save(stream, format);
     }
 
     public void Release()
